Every test run leaves its scratch folders behind in the system temp directory: the data folder the program is started over, and the folder holding the local XML data source. Nothing ever deletes them, so developer machines and build agents slowly fill with old test data.

We want a run to clean up the folders it made once it is over, and folders left by earlier runs that crashed or were killed to go away eventually too. Runs happening side by side must not disturb each other, and a folder that cannot be deleted must never fail a test.

Two places in this class make a directory in the system temp area. `Started` passes the `FullName` of a `Directory.CreateTempSubdirectory` result straight into `Program.Start`, and `EnsureLocalDataSource` combines another one with `Connections.xml`. In both cases the path is handed on and then forgotten: no field remembers it, so nothing in this class could delete it later even if it wanted to.

The ordinary cost is one or two folders per run, but there is a worse case. `started` is only assigned when `Program.Start` returns. If the start throws, the `??=` leaves it null, and the next test to touch `Started` evaluates the argument again and makes another folder. With three tests reaching a failing start, the present lines leave three data folders behind. Once each path is recorded as it is created, all three are known and go at the end. I am keeping the retry itself as it is, since whether a failed start should be remembered is a separate question.

The timing of the deletion matters more than the deletion. Tests work inside the data folder through `Context.FilesDir`, and the shared fixture stops the program using `Started.Activity`, so the folder has to outlive every test and the stop as well. This class has no teardown of its own, being static, and asking the fixture to do it would tie the folders to one consumer. `AppDomain.ProcessExit` comes after all of that, so I hook it once, when the first folder is recorded.

Exit alone is not enough, though. A crashed or killed process never raises `ProcessExit`, and a file the program still holds open can make the delete fail on Windows. So creating a folder also looks for old ones with the same prefix and removes those last written more than a day ago. The two mechanisms cover each other: whatever the exit misses, a later run collects. It also means the folders that have already piled up disappear without anyone doing it by hand.

The age limit is what protects runs going on side by side. Say the temp directory holds one data folder last written thirty hours ago and another last written two hours ago, perhaps by a run in a second checkout. Today both stay for good. With the limit, the first is deleted and the second is left alone, and so is the folder just created. Matching on the caller's prefix rather than something broader keeps the sweep to the kinds of folder this class makes itself, unless another test happens to choose a name starting the same way.

Failure to delete has to be harmless. I put the delete in one small method that swallows `IOException` and `UnauthorizedAccessException`, which covers open files, a folder another process has just removed, and a folder belonging to another user on a shared machine. Handling it per folder also means one stubborn folder does not keep the rest from being deleted. Any other exception still surfaces, because it would point to a mistake in this code rather than to the state of the disk.

The order inside the helper is deliberate too. The new folder is created before the temp directory is listed, so listing never runs against a temp directory that does not exist yet. The list of folders is guarded by locking the list itself and not `Gate`: `Gate` is held for the whole of `Program.Start`, and if the process exits while a start is hanging, an exit handler waiting on `Gate` would hang with it. `EnsureLocalDataSource` does not take `Gate` at all, so the list needs protection of its own anyway.

For callers nothing moves. `Started`, `Context` and `EnsureLocalDataSource` keep their signatures, the folder prefixes and the `Connections.xml` name are the same, and the early return when a data source is already selected is untouched. The one visible difference is that a data folder can no longer be inspected after the run has ended, which I state in the class summary so that someone debugging knows to look while the process is alive.

The exit half is awkward to pin from inside the same process, so I would check it by running the suite and looking at the temp directory afterwards. The sweep is easier: a folder with the right prefix and its last write time set two days back should be gone after the next folder is created, while one with a fresh time should still exist. It remains to be checked that the program writes nothing to its data folder during its own exit handling; if it does, the worst outcome is a leftover that a later run sweeps up.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// The program started once for the tests by the host example (App/Program.cs), over a fresh
-    /// data folder: its context, application and launcher activity.
+    /// data folder: its context, application and launcher activity. The folders made here are
+    /// deleted when the test process exits; those an interrupted run left behind are deleted by
+    /// a later run.
     /// </summary>
     public static class TestHost
     {
+        /// <summary>
+        /// How long a folder of another run is left alone, as that run may still be using it.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
         private static readonly object Gate = new object();
+
+        private static readonly List<string> Folders = new List<string>();
 
         private static (MainApplication Application, MainActivity Activity)? started;
 
@@ -22,7 +31,7 @@
             {
                 lock (Gate)
                 {
-                    return started ??= Program.Start(Directory.CreateTempSubdirectory("daldevel-test").FullName);
+                    return started ??= Program.Start(CreateFolder("daldevel-test"));
                 }
             }
         }
@@ -68,11 +77,60 @@
             {
                 ID = Guid.NewGuid(),
                 Name = "Local",
-                FileName = Path.Combine(Directory.CreateTempSubdirectory("daldevel-xml").FullName, "Connections.xml"),
+                FileName = Path.Combine(CreateFolder("daldevel-xml"), "Connections.xml"),
             };
             OptionManager.OptionSensitive.DataSources = OptionManager.OptionSensitive.DataSources.Append(dataSource).ToArray();
             OptionManager.SaveOptionsSensitive();
             DataSourceManager.SelectDataSource(dataSource.ID);
         }
+
+        /// <summary>
+        /// A new temporary folder, deleted when the process exits. Stale folders with the same
+        /// prefix are deleted on the way.
+        /// </summary>
+        private static string CreateFolder(string prefix)
+        {
+            var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+            lock (Folders)
+            {
+                if (Folders.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolders();
+                }
+
+                Folders.Add(folder);
+            }
+
+            foreach (var other in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(other) > StaleAge)
+                {
+                    DeleteFolder(other);
+                }
+            }
+
+            return folder;
+        }
+
+        private static void DeleteFolders()
+        {
+            // Not under Gate, which is held for as long as the program is starting.
+            lock (Folders)
+            {
+                Folders.ForEach(DeleteFolder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still in use, already gone or not ours: a later run tries again.
+            }
+        }
     }
 }
